The test driver for the connector window can only pick a file in an Open dialog. Any step that shows a Save dialog or a message box has no helper: clicking the button through the normal click helper hangs, because that helper waits for the handler to return. A step that fails while a dialog is open also leaves the dialog on the shared UI thread, where it can block later tests. The driver should save to a file, cancel a file dialog and answer a message box. When it is disposed, it should clear any dialog left open before closing the form.

The driver runs every connector window on one STA thread and works it from the test thread. Its only way through a modal window is ChooseFile. That method presses the button through BeginInvoke, polls with WaitUntil until a form whose type name is "DialogForm" is open, and then makes one Invoke call. In that call it writes the path into the first visible drop-down combo box and presses the button whose text is "Open". Nothing else that a form can open modally is handled. The comment on Click says it directly: Click uses Invoke, so it blocks until the handler returns, and buttons that open a modal dialog have to go through ChooseFile instead.

This leaves three gaps. The first is a save dialog. Its accept button says "Save", not "Open". If a test calls ChooseFile on a button that opens a SaveFileDialog, First finds no matching button and throws InvalidOperationException inside the Invoke. The test sees only that exception, and the dialog stays open. The second is a message box. If a handler calls MessageBox.Show, Click never returns, because Invoke waits for a handler that is itself waiting for someone to press OK. ChooseFile does not help either, because it waits only for a DialogForm. The third gap is cancelling: there is no way to check what the form does when the user backs out of a file dialog.

The shared thread makes a failure worse. Dispose only calls _form.Close through Invoke and then waits up to 10000 ms on _closed. If a dialog is still open, the delegate that BeginInvoke started is still inside that dialog's nested ShowDialog loop. The form's own ShowDialog sits below it on the stack, so it probably cannot return until the inner loop ends. The wait then runs out, _closed is never set, and the stale dialog stays on the single UI thread that every later FormDriver shows its window from. One failed step can turn into timeouts in unrelated tests.

Here is a concrete case. Suppose a test calls ChooseFile("_someSaveButton", path) on a button that opens a save dialog. Today the WaitUntil succeeds, the Invoke throws "Sequence contains no matching element", and Dispose then waits its ten seconds for nothing. With the new lines, SaveFile("_someSaveButton", path) fills the same combo box and presses "Save". If a test still uses ChooseFile by mistake, it fails with an assertion that lists the buttons the dialog offers, and Dispose closes the dialog before it closes the form.

I want the behaviour of ChooseFile, which the tests use today with "_applySpsLabelsButton", to stay as it is. I keep the method and its signature, and it now calls a shared FillFileDialog with "Open" as the accept text. SaveFile calls the same routine with "Save". CancelFile presses the button, waits for the dialog and presses "Cancel". The path still goes into the first visible combo box with DropDownStyle DropDown, exactly as before. The comment that explains that choice moves with the code and now names both Open and Save.

Several operations repeat across these methods, so I pull them into private helpers. PressLater does the BeginInvoke press that ChooseFile used to do inline. WaitForWindow waits through WaitUntil and then reads the first open form with the given type name on the UI thread; this is the same condition ChooseFile used. PressIn presses a button by its text in a given window. It does not let First throw on the UI thread. It first reads the texts of all buttons in the window through Get, then asserts on the test thread that the wanted text is among them. The failure message names the window and lists every button it offers. Only after that does it press the button through Invoke.

One difference shows only when something goes wrong. ChooseFile on a dialog without "Open" now fails with an xunit assertion instead of an InvalidOperationException. That is a sharper check, not a looser one, and a passing run behaves the same. The path is now set in one Invoke and the button pressed in a later one, where before both happened in a single call. Between the two calls the dialog stays open and nothing else writes to its combo box, so I see no change in what gets picked.

Message boxes get two public methods. ClickAndAnswer presses a button through PressLater and answers the box that follows. AnswerMessage answers a box that is already open or about to open. One example is a box that a handler shows after a file dialog closes: ChooseFile has returned by then, but the handler is still running. Both methods wait for a window whose type name is "MessageBoxForm" and press the button with the given text, such as "OK", "Yes" or "No". They return the box's title so the test can assert on it. I return the title and not the message, because Mono probably paints the message text itself and not through a child label, so reading it from a control would be guesswork. The title comes from the form's Text, which is reliable.

I keep the two type names in constants next to the BindingFlags constant. This way the string "DialogForm" lives in one place and not in two literals, and the message box name sits beside it with a comment on where each comes from. These are runtime type names in Mono's Windows Forms, not public API. A platform upgrade that renames them would break these helpers at run time. The header comment already warns about that kind of breakage for Form1's fields.

For Dispose I add a step before _form.Close. It runs one Invoke that closes every open form that is not a Form1, and it takes a ToList first so that closing does not change the collection while it is being walked. Closing a modal dialog ends its nested loop. The click handler that opened it then sees a cancel and returns, and the later Invoke of _form.Close lets the form's ShowDialog return normally. Both calls stay inside the existing try, so an ObjectDisposedException from either one is still ignored. I chose "not a Form1" over "owned by this form", because I cannot count on Mono's file dialog setting an Owner.

There is a cost. If tests from different classes ever run in parallel, a driver could close another driver's dialog. But those windows share one UI thread and nest their modal loops anyway, so running them in parallel is probably already unsafe.

Some edge cases. WaitForWindow reuses WaitUntil, so a box that never shows up fails after 60000 ms with the existing message that lists the open windows, which is helpful here. If two message boxes stack up, the first in OpenForms is answered, and a second AnswerMessage call handles the other. CancelFile gives the handler a cancelled result, so a test can check that no labels were applied and the window is still open. The Click comment and the header comment both described the old single path through modal windows. I update them so they name the new helpers and message boxes.

Tests should pin down a few things. ChooseFile still loads a syntax file as before. Answering "OK" on a box raised after a bad file returns the expected title and leaves the form open. CancelFile leaves the tree as it was. A driver disposed while a file dialog is still open lets the next FormDriver in the run open its window within the usual 60 s.

@@ -1,6 +1,7 @@
 /*
  * Hosts Form1 on a single long-lived STA thread so that a test on another thread can read the
- * form, press its buttons, fill its file dialog and raise its tree commands. Each of these is
+ * form, press its buttons, fill or cancel its file dialogs, answer its message boxes and raise
+ * its tree commands. Each of these is
  * marshalled onto that thread through Invoke or BeginInvoke. The constructor queues the dialog and
  * returns once it has been shown; the queued delegate then stays in ShowDialog until the window
  * closes, stores getResults and sets the closed event. Private members are reached by reflection,
@@ -30,6 +31,13 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
+        /// Runtime type name of the window behind OpenFileDialog and SaveFileDialog in Mono's
+        /// Windows Forms; file dialogs are found among the open forms by it.
+        /// </summary>
+        private const string FileDialogType = "DialogForm";
+        /// <summary>Runtime type name of the window that MessageBox.Show opens in Mono's Windows Forms.</summary>
+        private const string MessageBoxType = "MessageBoxForm";
+        /// <summary>
         /// Lazy, so the UI thread starts at most once per test run and only when the first driver
         /// is made; the Control it yields is used only to marshal work onto that thread.
         /// </summary>
@@ -144,25 +152,68 @@
         public void Click(string buttonField)
         {
             // Invoke blocks until the click handler returns, so buttons that open a modal dialog
-            // go through ChooseFile instead, which uses BeginInvoke.
+            // go through ChooseFile, SaveFile, CancelFile or ClickAndAnswer instead, which press
+            // the button through BeginInvoke.
             _form.Invoke((Action)(() => ((Button)FieldOf(_form, buttonField)).PerformClick()));
         }
 
         /// <summary>Presses a button that opens a file dialog, then picks the file in that dialog.</summary>
         public void ChooseFile(string buttonField, string path)
         {
+            FillFileDialog(buttonField, path, "Open");
+        }
+
+        /// <summary>Presses a button that opens a save dialog, then names the file to write.</summary>
+        public void SaveFile(string buttonField, string path)
+        {
+            FillFileDialog(buttonField, path, "Save");
+        }
+
+        /// <summary>Presses a button that opens a file dialog, then dismisses it with Cancel.</summary>
+        public void CancelFile(string buttonField)
+        {
+            PressLater(buttonField);
+            PressIn(WaitForWindow(FileDialogType, "the file dialog"), "Cancel", "the file dialog");
+        }
+
+        private void FillFileDialog(string buttonField, string path, string accept)
+        {
+            PressLater(buttonField);
+            Form dialog = WaitForWindow(FileDialogType, "the file dialog");
+            // The first visible drop-down combo box is taken as the file name box; setting its
+            // text and pressing the accept button (Open or Save) picks the file.
+            _form.Invoke((Action)(() => Descendants(dialog).OfType<ComboBox>().First(box => box.Visible && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path));
+            PressIn(dialog, accept, "the file dialog");
+        }
+
+        /// <summary>
+        /// Presses a button through BeginInvoke, because a handler that opens a modal window does
+        /// not return until the test has dealt with that window.
+        /// </summary>
+        private void PressLater(string buttonField)
+        {
             _form.BeginInvoke((Action)(() => ((Button)FieldOf(_form, buttonField)).PerformClick()));
-            // The file dialog is found among the open forms by its type name, DialogForm.
-            WaitUntil(f => Application.OpenForms.Cast<Form>().Any(open => open.GetType().Name == "DialogForm"), "the file dialog");
-            _form.Invoke((Action)(() =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().First(open => open.GetType().Name == "DialogForm");
-                List<Control> controls = Descendants(dialog).ToList();
-                // The first visible drop-down combo box is taken as the file name box; setting its
-                // text and pressing Open picks the file.
-                controls.OfType<ComboBox>().First(box => box.Visible && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
-            }));
+        }
+
+        /// <summary>
+        /// Waits until a window of the given runtime type name is open and returns the first such
+        /// window.
+        /// </summary>
+        private Form WaitForWindow(string typeName, string what)
+        {
+            WaitUntil(f => Application.OpenForms.Cast<Form>().Any(open => open.GetType().Name == typeName), what);
+            return Get(f => Application.OpenForms.Cast<Form>().First(open => open.GetType().Name == typeName));
+        }
+
+        /// <summary>
+        /// Presses the button with the given text in an open window, failing with the texts of the
+        /// buttons it does offer when none matches.
+        /// </summary>
+        private void PressIn(Form window, string buttonText, string what)
+        {
+            List<string> offered = Get(f => Descendants(window).OfType<Button>().Select(button => button.Text).ToList());
+            Assert.True(offered.Contains(buttonText), what + " has no " + buttonText + " button; it offers: " + string.Join(" / ", offered));
+            _form.Invoke((Action)(() => Descendants(window).OfType<Button>().First(button => button.Text == buttonText).PerformClick()));
         }
 
         /// <summary>
@@ -200,6 +251,28 @@
             }));
         }
 
+        /// <summary>
+        /// Presses a button whose handler shows a message box and answers the box with the button
+        /// of the given text, such as "OK", "Yes" or "No"; returns the box's title.
+        /// </summary>
+        public string ClickAndAnswer(string buttonField, string answer)
+        {
+            PressLater(buttonField);
+            return AnswerMessage(answer);
+        }
+
+        /// <summary>
+        /// Answers a message box that is open or about to open, for example one that a handler
+        /// shows after its file dialog has closed; returns the box's title.
+        /// </summary>
+        public string AnswerMessage(string answer)
+        {
+            Form box = WaitForWindow(MessageBoxType, "a message box");
+            string title = Get(f => box.Text);
+            PressIn(box, answer, "the message box \"" + title + "\"");
+            return title;
+        }
+
         /// <summary>Waits for the window to close and returns what the plug-in would hand back.</summary>
         public List<string> WaitClosed()
         {
@@ -217,6 +290,14 @@
             {
                 try
                 {
+                    // A file dialog or message box left open by a failed step keeps its own nested
+                    // loop running, and the form's ShowDialog cannot return before that loop ends,
+                    // so every open window that is not a Form1 is closed first.
+                    _form.Invoke((Action)(() =>
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => !(open is Form1)).ToList())
+                            open.Close();
+                    }));
                     _form.Invoke((Action)_form.Close);
                 }
                 catch (ObjectDisposedException)
